Every property setter in UserSearchPreference repeats the same steps by hand: compare with the current value, raise IsModified, store the value. That makes seven copies of one rule, and the notes on how nulls and strings compare sit in only two of them. A slip in any copy would make a changed preference look unmodified, or the reverse. The change-tracking rule should be stated once, with its comparison notes, and every property should follow it. Nothing should change for callers: same properties, same types, and IsModified raised in exactly the same cases.

The class has one real job beyond holding values: it knows whether any of them has changed. The header comment says so, stating that IsModified goes up only when the new value differs and that writing back the current value leaves the flag alone. That promise is kept by seven setters, each spelling out the same test, the same flag assignment and the same store. The rule is right in all of them today, but it exists only as a pattern that each property has to copy faithfully.

The weakness is in how such a pattern fails. Each setter mentions its backing field twice, once in the comparison and once in the store, and has to remember the flag in between. If someone adds a property by copying a neighbour and forgets one of those spots, the code still compiles. The result is a preference that stores a new value without being marked, or compares against the wrong field. Neither mistake is loud.

The documentation is scattered in the same way. The remark that null to 5 is a change while null to null is not sits in VariableGroupId, yet VariableId is also an int? and behaves identically without a word. The remark on strings comparing by contents sits in VariableValue. These are facts about the rule as a whole, so they belong beside a single statement of it.

I put the rule in a private generic method, AssignIfChanged, which takes the backing field by ref and the incoming value. It returns early if the two are equal; otherwise it raises IsModified and then stores the value, in the same order as the setters do now. Each setter becomes one call naming its field once. Passing the field by ref lets the method both read and write it, so the comparison and the store can no longer refer to different fields.

The comparison needs some care, because a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default is the natural substitute and needs only the System.Collections.Generic import. For int and bool it gives the same answer as the operator. For int? it treats two nulls as equal, null and a number as different, and two numbers by value, which is what the lifted != does. For string it uses ordinal content equality, which is also what the string operator does, and it accepts null on either side.

SearchFilterOperator is the one type whose definition lies elsewhere. It is probably an enum, judging by its name and its use as a simple value, and for an enum the default comparer and != agree. The two could only part ways if it were a class that overrides Equals without a matching operator, or the other way round. That is worth a quick check of its declaration before this goes in, but I don't expect a surprise.

I considered two alternatives. One is to let each setter keep its own != and pass the outcome to a shared method as a bool. That would preserve the operators literally, but every setter would again name its field twice, which is half of the problem. The other is separate overloads for int, int?, bool, string and the operator type, which trades seven copies for five. The generic method is shorter than either and leaves only one place to get right.

Take VariableGroupId holding null with IsModified lowered to false. Assigning 5 today makes _variableGroupId != value true, so the flag goes up and 5 is stored. With the shared method, the default comparer says null and 5 are not equal, the early return is skipped, the flag goes up and 5 is stored. Assigning null instead gives false for != today and equality in the comparer, so in both versions the flag stays false and the field stays null.

VariableValue behaves the same way. Suppose it holds "abc" and the flag is false, and a caller assigns a separately built string that also reads "abc". The present comparison finds no difference in contents, and the comparer finds the two equal, so the flag stays down either way. Going from null to an empty string is a change under both, so that assignment raises the flag. I carry that wording over to the shared method, since it is the case people are most likely to wonder about.

For callers the surface is untouched. The property names, types and getters stay as they are, and the new method is private. No setter gains an exception, because the default comparer handles nulls itself. The cost is one extra call per assignment, and perhaps some boxing for the enum on older runtimes, which is negligible for an object holding a handful of settings.

One mistake remains possible: a setter could pass a different field of the same type, such as _projectId from UserId, and the compiler would accept it. The ref parameter does catch mismatched types, because T must match the field exactly, so an int field cannot be passed where an int? value is being assigned. The remaining risk is small and easy to see now that each setter is a single line.

Tests should pin the rule per property rather than only once, since that is what would expose a wrong field. For each of the seven, lower IsModified, assign the current value and expect the flag to stay down; then assign a different value, expect the flag to be up, the getter to return the new value, and the other properties to be unchanged. On top of that I would add the special cases: null to null and null to 5 for both nullable ids, and for VariableValue an equal but distinct string instance as well as null to empty. These should pass before the refactoring and after it.

@@ -5,6 +5,7 @@
  * value leaves the flag alone. Nothing here lowers the flag except the public IsModified setter.
  */
 using System;
+using System.Collections.Generic;
 using CymeVik.Business.Subjects;
 using CymeVik.Common.Core;
 
@@ -35,76 +36,52 @@
 
         public int UserId {
             get { return _userId; }
-            set {
-                if (_userId != value) {
-                    IsModified = true;
-                    _userId = value;
-                }
-            }
+            set { AssignIfChanged(ref _userId, value); }
         }
 
         public int ProjectId {
             get { return _projectId; }
-            set {
-                if (_projectId != value) {
-                    IsModified = true;
-                    _projectId = value;
-                }
-            }
+            set { AssignIfChanged(ref _projectId, value); }
         }
 
         public int? VariableGroupId {
             get { return _variableGroupId; }
-            set {
-                // Nullable comparison: null to 5 counts as a change, null to null does not.
-                if (_variableGroupId != value) {
-                    IsModified = true;
-                    _variableGroupId = value;
-                }
-            }
+            set { AssignIfChanged(ref _variableGroupId, value); }
         }
 
         public int? VariableId {
             get { return _variableId; }
-            set {
-                if (_variableId != value) {
-                    IsModified = true;
-                    _variableId = value;
-                }
-            }
+            set { AssignIfChanged(ref _variableId, value); }
         }
                 
         public SearchFilterOperator FilterOperator {
             get { return _filterOperator; }
-            set {
-                if (_filterOperator != value) {
-                    IsModified = true;
-                    _filterOperator = value;
-                }
-            }
+            set { AssignIfChanged(ref _filterOperator, value); }
 
         }
 
         public string VariableValue {
             get { return _variableValue; }
-            set {
-                // String != compares contents, not references, so assigning an equal string leaves
-                // IsModified unchanged, while null to an empty string counts as a change.
-                if (_variableValue != value) {
-                    IsModified = true;
-                    _variableValue = value;
-                }
-            }
+            set { AssignIfChanged(ref _variableValue, value); }
         }
         
         public bool RememberVariableValue {
             get { return _rememberVariableValue; }
-            set {
-                if (_rememberVariableValue != value) {
-                    IsModified = true;
-                    _rememberVariableValue = value;
-                }
+            set { AssignIfChanged(ref _rememberVariableValue, value); }
+        }
+
+        // The one change-tracking rule behind every setter: a value equal to the current one leaves
+        // everything alone, any other value raises IsModified and is stored.
+        // Nullables: null to 5 counts as a change, null to null does not.
+        // Strings compare by contents, not references, so assigning an equal string leaves
+        // IsModified unchanged, while null to an empty string counts as a change.
+        private void AssignIfChanged<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
             }
+
+            IsModified = true;
+            field = value;
         }
     }
 }
